The camera target's scene gizmo marks the yaw limits only as separate straight lines, so it does not show which side of them the camera may orbit through. A narrow range and its near-complete opposite look much alike. When yaw is limited, the assist drawing should also show the permitted sweep between the limits at both the minimum and maximum distance. Runtime camera behaviour must stay as it is.

When either yaw limit is tighter than ±180, DrawAssist turns the pivot's forward around world up by maxX and by minX and draws one magenta segment for each, running from the minimum to the maximum distance. Nothing joins the two segments. They show where the limits are but not which of the two sectors between them is allowed.

Take a pivot at the origin facing (0, 0, 1), with a minimum distance of 2 and a maximum of 10. Limits of -170 and 170 put the outer ends near (1.74, 0, -9.85) and (-1.74, 0, -9.85), a thin wedge behind the pivot, although that wedge is the forbidden part. Limits of -10 and 10 give the same thin wedge in front. The cyan forward line is a hint, but a weak one: with limits of 20 and 60 the forward direction is itself outside the range. With arcs added, the first case gets a long curve passing through (0, 0, 10), and the second a short curve through that same point, so the two can no longer be confused.

I want the arc to use exactly the rotation the limit lines already use, AngleAxis around Vector3.up applied to the pivot's forward, so that its ends land on the ends of those lines. Going through the pivot's own up axis would look reasonable, but it would drift away from the lines as soon as the pivot is tilted. Gizmos has line drawing but no plain arc call, and the editor's Handles class would bring an editor dependency into a runtime component. A short chain of DrawLine calls is enough. I use a fixed 36 segments, which means steps of at most 10 degrees for any range up to a full turn, and the cost stays bounded whatever is typed into the inspector. Drawing at both distances closes the outline of the permitted area.

The arcs belong inside the existing yaw condition, so an unrestricted target gains no extra lines. If only one side is limited, say -180 and 45, the arc starts straight behind the pivot, where the minX line is already drawn, and sweeps 225 degrees. Equal limits collapse the arc to a point on the single line. Reversed limits still give an arc between the two angles, because the interpolation simply runs downwards. The comment on DrawAssist lists what is drawn, so it has to mention the arcs too.

SelectableObject and MCTToggleConfig assign yaw limits from code. The arc reads minX and maxX each time it is drawn, so it follows those values without any extra wiring, and none of the fields change. Gizmo output is awkward to assert, so I would check it in the scene view. What matters is that the arc begins on the minX line, ends on the maxX line, and passes through forward for -170 and 170 but not for 20 and 60.

@@ -241,8 +241,8 @@
 	/// <summary>
 	/// Draws around center, or around this transform when there is none: a red sphere at the scaled
 	/// minimum distance and a blue one at the maximum. It also draws a cyan line along forward,
-	/// magenta lines at the yaw limits when either is narrower than ±180, and a white line to the
-	/// camera anchor.
+	/// magenta lines at the yaw limits when either is narrower than ±180, joined by arcs across the
+	/// permitted range at both distances, and a white line to the camera anchor.
 	/// </summary>
 	private void DrawAssist()
 	{
@@ -261,6 +261,8 @@
 		if (minX > -180f || maxX < 180f)
 		{
 			Gizmos.color = Color.magenta;
+			DrawYawArc(pivot, minDistR);
+			DrawYawArc(pivot, maxDistR);
 			Vector3 vector = Quaternion.AngleAxis(maxX, Vector3.up) * pivot.forward;
 			Gizmos.DrawLine(vector * minDistR + position, vector * maxDistR + position);
 			vector = Quaternion.AngleAxis(minX, Vector3.up) * pivot.forward;
@@ -271,6 +273,27 @@
 		{
 			Gizmos.color = Color.white;
 			Gizmos.DrawLine(position, cameraPosition.position);
+		}
+	}
+
+	/// <summary>
+	/// Draws the permitted yaw range from minX to maxX as an arc of the given radius, in the current
+	/// gizmo colour. It turns the pivot's forward around world up, as the yaw limit lines do, so
+	/// the arc ends exactly on those lines even when the pivot is tilted.
+	/// </summary>
+	private void DrawYawArc(Transform pivot, float radius)
+	{
+		// A full turn gives steps of 10 degrees; narrower ranges are drawn more finely.
+		const int segments = 36;
+		Vector3 position = pivot.position;
+		Vector3 forward = pivot.forward * radius;
+		Vector3 previous = Quaternion.AngleAxis(minX, Vector3.up) * forward + position;
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = Mathf.Lerp(minX, maxX, (float)i / segments);
+			Vector3 next = Quaternion.AngleAxis(angle, Vector3.up) * forward + position;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
 		}
 	}
 
